Resolving imported BOM and product codes to ids only ever considers the BOM variant named 'Default'. A company that keeps several variants of one BOM cannot import an estimation plan against any other, because the caller has no way to say which variant it means. Let callers of GetEstimationPlanImportDataIds pass a variant name as an optional last argument, applied to every row of that import. A null or blank name should mean 'Default'. Existing calls that pass only the rows and the company must keep compiling and resolve exactly as they do now.

GetEstimationPlanImportDataIds takes import rows that carry a BOM code and a product code and finds the matching internal ids. The query narrows by status, by product type and by the two codes, and it also requires mMRP_BomVariantHeader.sName to equal the literal 'Default'. The two codes arrive as parameters, but the variant name is baked into the SQL text, so the caller has no say in it.

That matters because the table is evidently built to hold more than one variant per BOM: the query has to filter on sName at all, and what it returns is an iVariantId. Anyone who wants to estimate against a variant with another name can have perfectly good codes and still only be offered the 'Default' one. The restriction sits in a single condition of the query, so the need is to let a caller supply that one value.

Take a BOM with code B-10 whose main output is product P-10, with two active variants named 'Default' and 'Export'. Today a row with B-10 and P-10 resolves to the 'Default' variant's id, whatever the caller had in mind. With the name supplied as "Export", the same row resolves to the 'Export' variant's id, while the product id is the same in both cases because the product code has not changed. A call without a name still compares sName with "Default" and gets the first result.

I want the name per call rather than per row. The rows are MaterialEstimationPlanImportData objects, a type defined elsewhere, and the lookup only uses their two codes as input. Putting a variant name on each row would mean changing that type and probably whatever reads the import sheet as well. One name for the whole import covers the case at hand, and a caller with mixed variants can split its rows and make one call per variant.

For the shape of the call, I prefer a second signature with the extra string at the end over an optional parameter on the existing method. An optional parameter would keep source compatible, but assemblies already built against the two-argument method would fail to find it until they are rebuilt. Keeping the two-argument method and having it forward to the longer one avoids that, and leaves a single copy of the query. The forwarded value is a constant holding "Default", so the name is written once in code.

The value goes into the query as a parameter, the same way the BOM and product codes do, and the SQL text stays fixed for every call. The comparison remains a plain equality, so case handling is still decided by the database collation, as it is for the literal. One thing to keep in mind is that DbType.String sends Unicode text, so if sName is a non-Unicode column the server may convert while comparing. The two code comparisons already carry that risk, and the rows found should not differ.

Blank names need a decision. The codes are sent as empty strings when null, and copying that for the variant would search for a variant with an empty name, which almost certainly finds nothing. Someone who leaves the variant field empty most likely means the ordinary variant, so null, "" and "   " all become "Default". I settle this once, before the loop, since the name is the same for every row. A name that is not blank is passed exactly as given, without trimming, which matches how the codes are treated.

A name that exists on no matching BOM is not an error. Such a row is simply not filled, just like a row whose codes are wrong, and I do not fall back to 'Default' there. A silent fallback would estimate against a different variant from the one asked for, and the caller could not tell. The description of the longer signature says this outright. The rule that a failure returns null while rows filled earlier keep their ids carries over untouched.

One comment states the 'Default' rule and would mislead afterwards. The note above the query says that only a variant named 'Default' matches, so it has to speak of the requested name. The summary on the two-argument method should say that it looks at 'Default', and the description at the top of the file should mention that the name can be chosen.

Tests need a database holding a BOM with a 'Default' and an 'Export' variant sharing the same main output product. I would pin that the two-argument call and a call with "Default" give the same ids, that "Export" gives the other variant id with the same product id, and that null, "" and "   " behave like "Default". A last case should pass an unknown name for rows whose ids are zero and check that they stay zero, which guards against a fallback creeping in later.

@@ -3,6 +3,8 @@
  * codes to internal ids. GetMaterialEstimationPlan calls MRPGetBOMExplodedWithAlternative once per
  * entry and joins the results in input order. GetEstimationPlanImportDataIds runs one
  * parameterised lookup per import row and fills in that row's variant and product ids in place.
+ * That lookup considers the BOM variant named 'Default' unless the caller passes another variant
+ * name, which then applies to every row of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class MaterialEstimationPlan
     {
+        /// <summary>
+        /// Name of the BOM variant that import rows are resolved against when the caller
+        /// does not ask for another one
+        /// </summary>
+        private const string sDefaultVariantName = "Default";
+
         /// <summary>
         /// This function returns the exploded BOM lines, with alternatives, 
         /// for every consolidated BOM entry
@@ -42,31 +50,54 @@
         }
 
         /// <summary>
-        /// Fills ids into the passed rows in place and returns them through ToList. Any exception
-        /// returns null, though rows filled before the failure keep their ids.
+        /// Resolves the passed rows against the BOM variant named 'Default'. Ids are filled in
+        /// place, and failures are handled, as in the overload that takes a variant name.
         /// </summary>
         public List<MaterialEstimationPlanImportData> GetEstimationPlanImportDataIds(List<MaterialEstimationPlanImportData> lstMaterialEstimationPlanImportData, int iCompanyId)
         {
+            return GetEstimationPlanImportDataIds(lstMaterialEstimationPlanImportData, iCompanyId, sDefaultVariantName);
+        }
+
+        /// <summary>
+        /// Fills ids into the passed rows in place and returns them through ToList. An exception
+        /// during the lookups returns null, though rows filled before the failure keep their ids.
+        /// A row whose BOM has no matching variant of the given name is left as it was; there is
+        /// no fallback to the 'Default' variant.
+        /// </summary>
+        /// <param name="lstMaterialEstimationPlanImportData"> The import rows to resolve </param>
+        /// <param name="iCompanyId"> The company whose database is searched </param>
+        /// <param name="sVariantName"> The BOM variant name to use for every row. Null or blank
+        /// means 'Default' </param>
+        public List<MaterialEstimationPlanImportData> GetEstimationPlanImportDataIds(List<MaterialEstimationPlanImportData> lstMaterialEstimationPlanImportData, int iCompanyId, string sVariantName)
+        {
+            // An empty variant field means the ordinary variant, not a variant without a name.
+            if (sVariantName == null || sVariantName.Trim().Length == 0)
+            {
+                sVariantName = sDefaultVariantName;
+            }
+
             Database dbase = DatabaseWrapper.GetDatabase(iCompanyId);
             try
             {
                 for (int i = 0; i < lstMaterialEstimationPlanImportData.Count; i++)
                 {
-                    // Matches only a variant named 'Default', a variant and product whose iStatus
-                    // is not 5, a product type of 3 or 4, and a BOM line that is the main output
-                    // rather than an input.
+                    // Matches only a variant with the requested name, a variant and product whose
+                    // iStatus is not 5, a product type of 3 or 4, and a BOM line that is the main
+                    // output rather than an input.
                     string strQryFetchEmpId = @"select mMRP_BomVariantHeader.iVariantId,mCore_Product.iMasterId from mMRP_BomHeader   inner join mMRP_BomVariantHeader 
                     on mMRP_BomHeader.iBomId = mMRP_BomVariantHeader.iBomId 
                     inner join mMRP_BOMBody on mMRP_BOMBody.iVariantId=mMRP_BomVariantHeader.iVariantId
                     inner join mCore_Product on mCore_Product.iMasterId=mMRP_BOMBody.iProductId and bInput=0 and bMainOutPut=1
                     and mMRP_BomVariantHeader.iStatus<>5 and mCore_Product.iStatus<>5 and iProductType in (3,4) 
-                    and  mMRP_BomVariantHeader.sName = 'Default'
+                    and  mMRP_BomVariantHeader.sName = @sVariantName
                      and mMRP_BomHeader.sCode =@sBOMCode and mCore_Product.sCode=@sProductCode ";
 
                     DbCommand sqlCmd = dbase.GetSqlStringCommand(strQryFetchEmpId);
                     // Null codes are sent as empty strings.
                     dbase.AddInParameter(sqlCmd, "@sBOMCode", DbType.String, lstMaterialEstimationPlanImportData[i].sBOMCode ?? string.Empty);
                     dbase.AddInParameter(sqlCmd, "@sProductCode", DbType.String, lstMaterialEstimationPlanImportData[i].sProductCode ?? string.Empty);
+                    // A blank variant name has already been replaced before the loop.
+                    dbase.AddInParameter(sqlCmd, "@sVariantName", DbType.String, sVariantName);
 
                     IDataReader idrFetchEmpId = dbase.ExecuteReader(sqlCmd);
 
